Building the generic device merge tree fails with an exception as soon as one device holds two equal children on the same side, for example two identical modules with the same name. The whole comparison is lost, although such a configuration is legitimate. Equal siblings should be matched one to one in the order they appear. Any surplus on one side should show up as a child present only on that side, so it can be added or removed. Every child must be kept, in list order: target children first, then source-only ones. Devices without equal siblings should keep pairing as now.

The weak spot is in `InitializeChildrenList`. It first forms one sequence of children from both sides, then looks each child up again in the target list and in the source list with `SingleOrDefault`. That method returns null when nothing matches, but it throws an `InvalidOperationException` when more than one element matches. The comment above the lookups says so itself: two equal nodes on one side make it throw. So the limitation is known in the code, but nothing handles it.

The union does not protect against this. `Union` with `IdentificationDisplayNameComparer` collapses equal nodes in the combined sequence, but the lookups then run over the original `targetNodes` and `sourceNodes`, where both copies still exist. If only one side has a list, no union happens at all and the list is used as it stands, so the first of two equal children already fails its lookup. Because children are built recursively, one such pair deep in a subtree probably stops the build for everything above it too.

Take a target with the children M1, K1, M2, where M1 and M2 are equal, and a source with M3, K2, where M3 equals the M nodes and K2 equals K1. Today the union gives M1 and K1. For M1 the target lookup finds both M1 and M2 and throws, so not a single child is added. With the new pairing the result is M1 with M3, K1 with K2, and M2 with nothing. The last one gets a virtual source placeholder and becomes a child that exists only on the target.

Replacing `SingleOrDefault` with `FirstOrDefault` is the tempting small fix, and I reject it. It would silence the exception but hide data: in the example M2 has already disappeared from the union, so no node would ever represent it. On a device with a single list it would be wrong in another way, because the first of the equal nodes would be wrapped twice and the second never. A merge that quietly leaves a module out is worse than one that stops.

I also consider grouping equal nodes and pairing inside each group. That keeps every child, but it moves equal siblings next to each other, so a source of M, K, M would come out as M, M, K. The order of children can matter for whoever adds them later, so I prefer to walk the lists as they are and not reorder anything.

So the pairing becomes a step of its own, `PairChildren`, which returns `ChildPair` objects. It copies the source nodes into a list of open sources. For each target node it takes the first open source that is equal and removes it from the list, so no source can be used twice. If none is left, the target node stands alone. After the last target, whatever is still open follows as source-only pairs. This gives target order first and then the remaining sources in their own order, which is the order the union gives for lists without equal siblings.

The match itself stays `Equals` called on the source node with the target node as its argument, the same test the source lookup applies to a target child today. What goes away is the separate use of `IdentificationDisplayNameComparer`. At present two notions of equality are mixed: the comparer decides which children exist and `Equals` decides who pairs with whom. They probably agree for these nodes, and then nothing changes for devices without equal siblings. It still has to be checked, because if they differ, the present code would either repeat a pair or drop a source child, while a single rule does neither.

The missing-list cases carry over. A null source list becomes an empty list of open sources, and a null target list is walked as an empty sequence. If both are null there are no pairs, the loop does not run and no child is added, which matches the early return on `children == null`. That return can therefore go.

The rest of the loop can stay. It already wraps a node in `GenericDeviceTreeNode` when it is there and falls back to a `VirtualDtmTreeNodeProxy` when it is not. A surplus sibling arrives with null on the other side and so takes exactly the path of any other one-sided child. The opening comment says that `GetMergeActionTask` relies on those placeholders, so I expect the surplus to turn into ordinary add or remove work without further changes. That comment should also state the new rule for equal siblings.

One point outside this method deserves a check. When a surplus equal device is removed, the task that does so should act on the very node it is given and not search for it again by identity, or it could hit the wrong twin. Similarly, `GenericCommunicationMergeNode` and `GenericGatewayMergeNode` both create device nodes and call `InitializeChildrenList` on them. They need no change for this, since the signature and the constructor stay, but their own first level probably deserves the same look later.

Pairing by position is a simple rule, and it has a limit I accept. If the target holds two equal modules with different subtrees and the source holds only the second, the first target module gets the partner, and the differences appear further down. Comparing subtrees to find a better partner would be possible, but it makes the result harder to predict. The outcome is still complete, as every node on either side is represented once.

Tests should pin the M1, K1, M2 example with its three children in that order, and its mirror image where the surplus is on the source. A target M1 against a source of K2, M3, M4 should give M1 with M3, then K2 alone, then M4 alone. Two equal children with no list on the other side should give two separate nodes, each wrapping its own original. Finally, a case without equal siblings should confirm that pairs and order are as they are today.

@@ -3,8 +3,9 @@
  * their difference into merge tasks. Configurations never count as different here, so only adding
  * or removing the device produces work. GetMergeActionTask relies on the action from the base
  * class and on the virtual placeholders that InitializeChildrenList creates for children present
- * on only one side. Children are built recursively, so the whole device subtree exists once that
- * call returns.
+ * on only one side. Equal siblings are matched one to one in list order, and any surplus counts
+ * as present on only one side. Children are built recursively, so the whole device subtree exists
+ * once that call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
 {
     internal class GenericDeviceMergeNode : BaseFieldbusMergeNode
     {
+        /// <summary>
+        /// A target child and the source child matched with it. One of them is null when the
+        /// child is present on only one side.
+        /// </summary>
+        private sealed class ChildPair
+        {
+            public ChildPair(IDtmTreeNodeProxy targetNode, IDtmTreeNodeProxy sourceNode)
+            {
+                TargetNode = targetNode;
+                SourceNode = sourceNode;
+            }
+
+            public IDtmTreeNodeProxy TargetNode { get; }
+
+            public IDtmTreeNodeProxy SourceNode { get; }
+        }
+
         public GenericDeviceMergeNode(IFieldbusMergeNode parent, IDtmTreeNodeProxy target,
             IDtmTreeNodeProxy source)
             : base(parent, target, source)
@@ -70,6 +88,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Every child of either side ends up in exactly one merge node, even when a device holds
+        /// several equal children.
+        /// </remarks>
         public override void InitializeChildrenList()
         {
             if (Target == null && Source == null)
@@ -77,27 +99,20 @@
 
             IEnumerable<IDtmTreeNodeProxy> targetNodes = Target?.Nodes;
             IEnumerable<IDtmTreeNodeProxy> sourceNodes = Source?.Nodes;
-            // Uses whichever list exists, or the union by IdentificationDisplayNameComparer when
-            // both do. When neither list exists, children is null and the method returns below.
-            var children = targetNodes == null ? sourceNodes
-                : (sourceNodes == null ? targetNodes
-                    : targetNodes.Union(sourceNodes, DtmTreeNodeProxy.IdentificationDisplayNameComparer));
 
-            if (children == null)
-                return;
-
-            foreach (var child in children)
+            // When neither list exists there are no pairs and no child is added.
+            foreach (var pair in PairChildren(targetNodes, sourceNodes))
             {
-                // SingleOrDefault returns null when this side lacks the child, which later leads
-                // to a virtual placeholder. Two equal nodes on one side make it throw.
-                var targetNode = targetNodes?.SingleOrDefault(d => d.Equals(child));
-                var sourceNode = sourceNodes?.SingleOrDefault(d => d.Equals(child));
+                var targetNode = pair.TargetNode;
+                var sourceNode = pair.SourceNode;
                 IDtmTreeNodeProxy localTargetNode = null;
                 if (targetNode != null)
                     localTargetNode = new GenericDeviceTreeNode(targetNode);
                 IDtmTreeNodeProxy localSourceNode = null;
                 if (sourceNode != null)
                     localSourceNode = new GenericDeviceTreeNode(sourceNode);
+                // The missing side becomes a virtual placeholder, so a surplus equal child is
+                // treated like any other child present on only one side.
                 var newChild = new GenericDeviceMergeNode(this,
                     localTargetNode ?? new VirtualDtmTreeNodeProxy(Target, localSourceNode),
                     localSourceNode ?? new VirtualDtmTreeNodeProxy(Source, localTargetNode));
@@ -106,5 +121,33 @@
                 this.Children.Add(newChild);
             }
         }
+
+        /// <summary>
+        /// Matches the children of both sides one to one. The result lists every target child in
+        /// its order, followed by the source children that are left without a target.
+        /// </summary>
+        private static List<ChildPair> PairChildren(IEnumerable<IDtmTreeNodeProxy> targetNodes,
+            IEnumerable<IDtmTreeNodeProxy> sourceNodes)
+        {
+            var pairs = new List<ChildPair>();
+            // A missing list takes part as an empty one.
+            var openSources = sourceNodes?.ToList() ?? new List<IDtmTreeNodeProxy>();
+
+            foreach (var targetNode in targetNodes ?? Enumerable.Empty<IDtmTreeNodeProxy>())
+            {
+                IDtmTreeNodeProxy sourceNode = null;
+                var index = openSources.FindIndex(d => d.Equals(targetNode));
+                if (index >= 0)
+                {
+                    // A matched source is used up, so the next equal target gets the next one.
+                    sourceNode = openSources[index];
+                    openSources.RemoveAt(index);
+                }
+                pairs.Add(new ChildPair(targetNode, sourceNode));
+            }
+
+            pairs.AddRange(openSources.Select(d => new ChildPair(null, d)));
+            return pairs;
+        }
     }
 }
